Reading a GC2GS_003_015_ApparatusInfosRes body overwrites the record the message already holds, so a record obtained earlier from getInfos, or passed to setInfos, changes under its holder. Each read should yield an independent record, and a read that fails partway should leave the message's previous result code and record in place.

ReadUnzipBuf stores the result code straight away and then asks the record already held in infos to decode itself from the buffer. The message does not own that object exclusively: getInfos hands out the same reference, and setInfos keeps whatever reference the caller supplies. A second read on the same message therefore rewrites data that somebody may still be using as the result of the first. The record also exposes a list through getApparatuses, and if its decoder appends without clearing, entries from both reads would probably mix; that still has to be checked in the record's class, but the aliasing is wrong either way.

Take a message that has read a body with result code 0, whose record a caller keeps as first. Reading a body with result code 7 into the same message currently makes the code 7 and decodes the new contents into first itself, so first and getInfos() are one object. With a new record per read, getInfos() returns a different object holding the second body, and first keeps what the first body gave it. If the second body is cut off inside the record and the decoder throws, today the message is left with code 7 beside a half-decoded record; afterwards it still has code 0 and first.

I could clear the held record before decoding, but that would still empty an object a caller holds, and it depends on knowing every field of the record. Decoding both values into locals and storing them only once both have succeeded settles sharing and partial reads together. The bytes are consumed in the same order, result code and then record, so the wire format is untouched. The cost is one extra record allocation per read.

The comment on infos has to change too, because reading no longer calls into the held record: a null there no longer breaks a read, while sizing and writing still need a real record. The dealer that takes getInfos() from a received message works as before, and so does the stand-in server that adds to the list of a reply it is building. Code that fetches the record before a read and expects it to be filled in would have to fetch it afterwards. A test should read two different bodies into one message and check that the first record is unchanged, then read a truncated body and check that both the code and the record reference survive.

@@ -12,8 +12,9 @@
     {
         private int resultCode;
         /// <summary>
-        /// GetBufSize, PutUnzipBuf and ReadUnzipBuf all call into this record, so it must not be
-        /// null after setInfos.
+        /// GetBufSize and PutUnzipBuf call into this record, so it must not be null when the
+        /// message is sized or written. ReadUnzipBuf replaces it with a new record and leaves the
+        /// old one untouched, so a reference taken from getInfos stays valid across reads.
         /// </summary>
         private GC2GS_Ordnance_Feature infos;
         public GC2GS_003_015_ApparatusInfosRes()
@@ -63,9 +64,15 @@
         }
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            this.resultCode = (int)_buf.getInt();
-            // Decodes into the record already held rather than into a new one.
-            this.infos.ReadUnzipBuf(_buf);
+            int newResultCode = (int)_buf.getInt();
+            // Decodes into a new record, because the one already held may be shared with whoever
+            // called getInfos or setInfos.
+            GC2GS_Ordnance_Feature newInfos = new GC2GS_Ordnance_Feature();
+            newInfos.ReadUnzipBuf(_buf);
+            // Both values are stored only once the whole body has been decoded, so a failed read
+            // does not leave a new result code next to an old record.
+            this.resultCode = newResultCode;
+            this.infos = newInfos;
         }
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
